The real-time pickup grid works out which channel a row belongs to by counting rows from the top whenever tags are refreshed. The caption, visibility and decimal places therefore only fit the value beside them while every row stands where it was first created. Once the order differs, a reading silently appears under another channel's name, which is the worst failure a monitoring screen can have. Each row should keep its own channel identity wherever it stands, and the rules for labelling a row should exist once. With rows in their original order, everything must look and behave as today.

The grid has two methods that know how a channel is put together. InitializeGrid starts refCode at 406601 and reference at 302001, adds a row, labels it and puts a numeric cell in it, then moves both numbers on together. UpdatePickupTag starts its own refCode at 406601 and walks the rows again, handing out codes one after another. The second method never asks a row which channel it is; it assumes the answer from the count.

That assumption is written down in the summary of UpdatePickupTag, which says it relies on rows staying in the order InitializeGrid created them. Nothing in either method enforces it. C1FlexGrid can reorder unbound rows, through header sorting or row dragging, when those settings allow it. Whether they do on this grid is decided by the designer settings, which I still have to check. Even if both are off, the labelling of live measurements should not rest on a setting kept somewhere else.

The damage is quiet. Suppose the first two channel rows trade places, so that the row holding the cell for 302002 comes first and the row holding 302001 second. The present loop reaches the first row with refCode equal to 406601 and writes the caption for 406601 onto it. The cell for 302002 also receives the DecimalPlace belonging to 406601. The next row gets 406602, although its cell is bound to 302001. Both readings are now misnamed, and if their decimal settings differ, the numbers are probably shown at the wrong scale as well.

Visibility goes wrong in the same way. If the tag for 406602 is disabled, the present loop hides whichever row comes second, which after the swap is the row for 302001. The reading that should be hidden stays on screen under the name of 406601, and the one that should be shown disappears. No exception is raised, so an operator has nothing to warn them.

The cure is to give each row its identity when it is created and read it back later. I introduce a small private class, PickupChannel, that holds the tag code and the numeric cell of one channel, and store the instance in the UserData of the row. UserData belongs to the Row object, so it should travel with the row when the grid moves it. UpdatePickupTag then takes the code from the channel and no counter is needed.

With the same swap, the first row now carries the channel with TagCode 406602, so it gets the caption, visibility and decimals of 406602 beside its cell for 302002. The second row carries 406601 and its cell for 302001. In the original order the outcome is what it is today: the third channel, for instance, has index 2 and comes out as 406603 paired with 302003, exactly as the old comment describes.

I consider deriving the tag code from the cell already in the row, since 302002 plus 104600 gives 406602. That would survive reordering too, but it hides the pairing in an offset and makes the caption depend on what sits in column 1. Forbidding reordering in the designer is the other cheap answer, but it protects the assumption rather than removing it and takes a possible convenience from users. An explicit channel says plainly what belongs together.

Once the pairing has a home, the labelling should have one too. Today the visibility test, the GetTagOrDefault call with "SB710", 4 and 300001, and the DecimalPlace fallback to 0 are written out in both methods. I move them into one ApplyTag method that takes the row, the channel and the parameter used for the default caption. The two callers differ only in how they choose that parameter, so that choice stays with them.

That difference must be kept. InitializeGrid looks the parameter up in the collection it is given, while UpdatePickupTag prefers a match in its parameters argument and falls back to the device collection. Folding both into one lookup would change the caption source when the two collections differ. I therefore keep the lookup in UpdatePickupTag with its current precedence, including the null argument, which still means that every caption comes from the device collection.

The rows to skip need a test as well. The present loop leaves out rows whose DataIndex is below zero, which serves to leave the header alone. In the new loop a row without a PickupChannel in UserData is passed over, and fixed rows never receive one from this code. That is closer to the real question of whether this is a channel row. I should confirm that nothing else in the program puts its own object in UserData of these rows, though that seems unlikely.

The old guard for a second cell that is not a ParameterNumericTextCell also goes away. The channel holds the very cell that InitializeGrid places in column 1, so setting DecimalPlace on channel.Cell reaches the same object. This would matter only if other code replaced the cell in a row, and then the replacement would no longer have its decimals refreshed. I expect that does not happen, but a search for writes to that column is worthwhile.

The build path gets simpler at the same time. Initialize and Start both cut the grid back to its fixed rows and clear Parameter.Parameters, and then InitializeGrid does precisely the same before adding anything. I leave that job with InitializeGrid alone, so the rows, their channels and the collected parameters are all reset and rebuilt in one place. Repeated calls still cannot append duplicates. Truncating the rows also drops the old channels, because no separate list of them has to be kept in step.

Hidden channels still get a row. The reason used to be that the count had to come out right, and that reason disappears, but another remains: a tag that is enabled later must have a row that UpdatePickupTag can make visible. Their parameters also continue to be collected, so what is read from the device does not change. The bounds stay at 200 channels, with codes ending at 406800 and references at 302200. The constructor that PickupRealMonitorParameter calls and the signature of UpdatePickupTag are untouched, so callers need no change.

A test should build the grid with distinct tag names and decimal settings for 406601 and 406602, move one row past the other, call UpdatePickupTag with null, and check that each caption, visibility and DecimalPlace still matches the cell's reference. A second case should pass a parameter for 406602 and see that it reaches that channel's row wherever it stands. A third should call Initialize twice and find 200 channel rows and no doubled parameters, and the last row of an unsorted grid should still pair 406800 with 302200.

@@ -3,6 +3,8 @@
  * panel's parameters on the device at a set interval. Initialize and Start rebuild the grid
  * through InitializeGrid, which pairs tag codes 406601–406800 with numeric cells bound to
  * references 302001–302200 and collects each cell's parameters into Parameter.Parameters.
+ * Every such row carries its PickupChannel in UserData, which is how UpdatePickupTag knows the
+ * row's tag code whatever position the row has.
  * StartComm and StopComm switch the toolbar button between its stop and play states and start or
  * stop the timer, whose ticks call Device.AddComm. monitorButton.Tag holds the current monitoring
  * flag as a bool, and the click handler reads it to decide which way to switch.
@@ -25,6 +27,13 @@
 
 namespace RennoFen.LANMETIX {
     public partial class PickupRealMonitorPanel : UserControl, IParameterPanel {
+        /// <summary>Tag code of the first channel; later channels count up from it.</summary>
+        private const int FirstTagCode = 406601;
+        /// <summary>Reference of the first channel's value; it moves in step with the tag code.</summary>
+        private const int FirstValueReference = 302001;
+        /// <summary>Number of channels, each of which gets one grid row.</summary>
+        private const int ChannelCount = 200;
+
         /// <summary>Initialize
         /// 
         /// </summary>
@@ -53,13 +62,10 @@
         }
         #region IParameterPanel members
         /// <summary>
-        /// Empties the grid down to its fixed rows and clears the collected parameters before
-        /// rebuilding from the given collection, so repeated calls never append duplicate rows.
+        /// Rebuilds the channel rows from the given collection. InitializeGrid discards the old
+        /// rows and parameters first, so repeated calls never append duplicate rows.
         /// </summary>
         public void Initialize(ParameterCollection collection) {
-            flexGrid.Rows.Count = flexGrid.Rows.Fixed;
-            this.Parameter.Parameters.Clear();
-
             InitializeGrid(collection);
         }
         /// <summary>
@@ -67,9 +73,6 @@
         /// already monitoring, so a panel opened during monitoring joins in at once.
         /// </summary>
         public void Start() {
-            flexGrid.Rows.Count = flexGrid.Rows.Fixed;
-            this.Parameter.Parameters.Clear();
-
             InitializeGrid(this.Parameter.Device.Collection);
             if(!this.Parameter.Device.ParentWorkSpace.Monitoring)
                 return;
@@ -186,41 +189,40 @@
             return lines;
         }
         /// <summary>
-        /// Assigns codes by position: each non-fixed row gets the next code from 406601, so this
-        /// relies on rows staying in the order InitializeGrid created them. A matching entry in
-        /// parameters wins over the device collection; with null, every caption comes from the
-        /// collection.
+        /// Refreshes the visibility, caption and decimal places of every channel row. The tag code
+        /// comes from the channel the row carries, not from the row's position, so the rows may
+        /// stand in any order. A matching entry in parameters wins over the device collection; with
+        /// null, every caption comes from the collection.
         /// </summary>
         public void UpdatePickupTag(IEnumerable<IParameter> parameters) {
-            int refCode = 406601;
-            var tags = this.Parameter.Device.TagManager;
-            foreach(var item in flexGrid.Rows) {
-                var row = item as Row;
-                if(row.DataIndex < 0)
+            foreach(Row row in flexGrid.Rows) {
+                // Fixed rows carry no channel.
+                var channel = row.UserData as PickupChannel;
+                if(channel == null)
                     continue;
-
-                var tagEntry = tags[refCode];
-                row.Visible = tagEntry != null && tagEntry.Enable && tagEntry.Visible;
 
                 IParameter param = null;
                 if(parameters != null)
-                    param = parameters.FirstOrDefault(r => r.ReferenceCode == refCode);
+                    param = parameters.FirstOrDefault(r => r.ReferenceCode == channel.TagCode);
 
                 if(param == null)
-                    param = this.Parameter.Device.Collection[refCode];
-
-                var headString = tags.GetTagOrDefault(refCode, param, "SB710", 4, 300001);
-
-                row.Caption = headString;
-
-                // Rows whose second cell is not a numeric cell keep their caption update but skip
-                // the decimal setting.
-                var cell = (row[1] as Parameter.Controls.ParameterNumericTextCell);
-                if(cell != null)
-                    cell.DecimalPlace = tagEntry?.DecimalPoint ?? 0;
-
-                refCode++;
-            }
+                    param = this.Parameter.Device.Collection[channel.TagCode];
+
+                ApplyTag(row, channel, param);
+            }
+        }
+        /// <summary>
+        /// Applies the channel's tag entry to its row and cell. A channel without a tag entry is
+        /// hidden and shows no decimals; param is what the caption falls back on.
+        /// </summary>
+        private void ApplyTag(Row row, PickupChannel channel, IParameter param) {
+            var tags = this.Parameter.Device.TagManager;
+            var tagEntry = tags[channel.TagCode];
+
+            row.Visible = tagEntry != null && tagEntry.Enable && tagEntry.Visible;
+            row.Caption = tags.GetTagOrDefault(channel.TagCode, param, "SB710", 4, 300001);
+
+            channel.Cell.DecimalPlace = tagEntry?.DecimalPoint ?? 0;
         }
 
         /// <summary>
@@ -229,41 +231,26 @@
         /// <param name="collection"></param>
         private void InitializeGrid(ParameterCollection collection) {
             var grid = flexGrid;
+            // Rows are built nowhere else, so the old rows, their channels and the collected
+            // parameters are all dropped here.
             grid.Rows.Count = grid.Rows.Fixed;
             this.Parameter.Parameters.Clear();
 
             try {
                 grid.BeginUpdate();
 
-                var tags = this.Parameter.Device.TagManager;
-
-                int refCode = 406601;
-                int reference = 302001;
-                // The inclusive bounds give 200 rows, and reference moves in step, e.g. the third
-                // row pairs 406603 with 302003.
-                while(refCode <= 406800) {
+                for(int index = 0; index < ChannelCount; index++) {
+                    var channel = new PickupChannel(index);
+                    channel.Cell.SetParameterRecord(collection);
+
+                    // Hidden channels get a row too, so UpdatePickupTag can show them once their
+                    // tag is enabled.
                     var row = grid.Rows.Add();
-
-                    // Hidden rows are still added, so a row's position keeps matching its code for
-                    // UpdatePickupTag.
-                    var tagEntry = tags[refCode];
-                    row.Visible = tagEntry != null && tagEntry.Enable && tagEntry.Visible;
-
-                    var headString = tags.GetTagOrDefault(refCode, collection[refCode], "SB710", 4, 300001);
-                    row.Caption = headString;
-
-                    var cell = new Parameter.Controls.ParameterNumericTextCell() {
-                        ReferenceCode = reference,
-                    };
-                    cell.SetParameterRecord(collection);
-                    cell.DecimalPlace = tagEntry?.DecimalPoint ?? 0;
-
-                    row[1] = cell;
-
-                    this.Parameter.Parameters.AddRange(cell.Parameters);
-
-                    refCode++;
-                    reference++;
+                    row.UserData = channel;
+                    ApplyTag(row, channel, collection[channel.TagCode]);
+                    row[1] = channel.Cell;
+
+                    this.Parameter.Parameters.AddRange(channel.Cell.Parameters);
                 }
             } finally {
                 // Runs even if a tag or collection lookup throws, so the grid is never left in a
@@ -301,5 +288,31 @@
         private void PeriodTimer_Tick(object sender, EventArgs e) {
             this.Parameter.Device.AddComm(this.Parameter.Read);
         }
+
+        /// <summary>
+        /// One monitored channel: the tag code that names it and the cell that shows its value. The
+        /// grid row keeps it in UserData, so the pairing stays with the row when the row moves.
+        /// </summary>
+        private sealed class PickupChannel {
+            /// <summary>
+            /// Code and reference move in step with the zero-based index, e.g. index 2 pairs 406603
+            /// with 302003.
+            /// </summary>
+            public PickupChannel(int index) {
+                this.TagCode = FirstTagCode + index;
+                this.Cell = new Parameter.Controls.ParameterNumericTextCell() {
+                    ReferenceCode = FirstValueReference + index,
+                };
+            }
+
+            public int TagCode {
+                get;
+                private set;
+            }
+            public Parameter.Controls.ParameterNumericTextCell Cell {
+                get;
+                private set;
+            }
+        }
     }
 }
